Handling a tap on the map/list switch is more roundabout than it needs to be. The selected segment is read and cast twice, the map segment is tested in two separate constructs, and the navigation bar call is spelled out once per segment. Make this path state each decision only once, so the map and list rules are easy to follow. What users see and what is tracked should stay the same.

SegmentedControl_ValueChanged asks StoreSegmentedControl for SelectedSegment and casts it to int, passes that to SwitchView, then asks and casts again to build the value for TrackSegmentedControlValueChange. SwitchView in turn branches on the segment in a switch, and straight afterwards an if tests for _mapSegment a second time just to set _initialScaleSet. The two switch cases also carry the same SetNavigationBarHidden call, differing only in the first argument. None of this is wrong, but what choosing the map means is spread over two constructs, and a later change to the map rule could easily reach only one of them.

I want the handler to read the segment once into a local and use it for both the switching and the tracking. In SwitchView I want one boolean that says whether the map was chosen, one block for the things only the map needs, and one navigation bar call whose argument follows from that boolean. Merely moving the flag assignment into the map case would remove the second test, but the paired bar calls would remain, and those are the part that reads as two rules when it is really one rule and its inverse.

The tempting shortcut is to call SetNavigationBarHidden with the negated boolean unconditionally. That would alter a case the present switch leaves alone: a value that is neither _mapSegment nor _listSegment matches no case, so the bar is not touched. UISegmentedControl reports -1 when nothing is selected, so such a value is at least representable. I therefore keep the call behind a check for the two known segments and say so in a comment.

Taking the map segment, today CancelButtonClicked runs, the bar is set with hidden false, and then _initialScaleSet becomes true. Afterwards the same three things happen, with the flag set just before the bar call instead of just after it. For the list segment, both forms make a single bar call with hidden true and leave the flag alone. For -1, both forms do neither and go on to UpdateMap. The small shift in the flag's order only matters if something reads it while the bar is changing, which is probably not the case but is worth a quick check.

Reading the segment once also means tracking reports the segment that was acted on, even if something were to move the selection during the switch; I expect nothing does. Both methods are private, so SelectMyStoreLocatorViewController and StoreLocatorTabViewController, which derive from this class, need no change. A test should pin down the bar state and the tracked value for map and list, that only the map cancels a search, and that an unselected control leaves the bar as it was.

@@ -112,8 +112,10 @@
 
     void SegmentedControl_ValueChanged(object sender, EventArgs e)
     {
-        SwitchView((int)StoreSegmentedControl.SelectedSegment);
-        ViewModel.TrackSegmentedControlValueChange((Ralmevik.Core.Tools.Enums.StoreLocatorSegment)(int)StoreSegmentedControl.SelectedSegment);
+        var segment = (int)StoreSegmentedControl.SelectedSegment;
+
+        SwitchView(segment);
+        ViewModel.TrackSegmentedControlValueChange((Ralmevik.Core.Tools.Enums.StoreLocatorSegment)segment);
     }
 
     /// <summary>
@@ -122,21 +124,19 @@
     /// </summary>
     void SwitchView(int segment)
     {
-        switch (segment)
-        {
-            case _mapSegment:
-                CancelButtonClicked(null);
-                NavigationController?.SetNavigationBarHidden(false, false);
-                break;
-            case _listSegment:
-                NavigationController?.SetNavigationBarHidden(true, false);
-                break;
-        }
-
-        // Set once the map segment has been chosen and never cleared here.
-        if (segment == _mapSegment)
-        {
+        var isMap = segment == _mapSegment;
+
+        if (isMap)
+        {
+            CancelButtonClicked(null);
+            // Set once the map segment has been chosen and never cleared here.
             _initialScaleSet = true;
+        }
+
+        // Any other value, such as no selection, leaves the navigation bar as it is.
+        if (isMap || segment == _listSegment)
+        {
+            NavigationController?.SetNavigationBarHidden(!isMap, false);
         }
 
         // Rebuilds the map delegate and re-applies empty-state visibility after each switch.
